The shared settings and results classes carry FlexRay decoding end to end, but CAN only halfway. The CAN decoder fills a result object that does not record which line it came from, the bus result container has nowhere to keep CAN results, and the settings the caller hands in have no slot for the CAN settings. Results can also only be cleared one mode at a time. CAN results should be stored per line, exactly as FlexRay results are. Callers should be able to find a line's results, and to clear everything at once.

This file holds plain data classes that the decoders fill and the caller reads back. For FlexRay the chain is complete. `FLEXRAYParam` sits inside `IdecodParams`. `FLEXRAY_RESULT` records the channel name, channel type and threshold of the line it was decoded on, together with its list of headers. `Idecod_BUSRESULT` keeps a list of those per-line results. The FlexRay decoder fills `IdecodChannelsNoodle_Name`, `IdecodChannelsNoodle_Type` and `bthreshold` on each per-line result before it stores the headers.

CAN has the detailed frame type, `CAN_RESULT_2`, and a per-line wrapper, `CAN_RESULT`. That wrapper holds only the frame list. Once a CAN result leaves the decoder, nothing says which channel it belongs to or what threshold produced it. `Idecod_BUSRESULT` has no CAN list at all, and `IdecodParams` has no `CANParam`. As a result, the CAN settings, including `IdPenaltyZone` that the decoder reads, must reach the decoder some other way than through the object meant for settings. That asymmetry is the gap: a caller that decodes both buses cannot collect both results in one place.

I want the CAN side to mirror the FlexRay side field for field, so that code handling one can be copied for the other without surprises. `CAN_RESULT` gets the same three fields as `FLEXRAY_RESULT`, with the same names: `IdecodChannelsNoodle_Name`, `IdecodChannelsNoodle_Type` and `bthreshold`. I keep those identifiers even though they are odd, because the decoders already assign to them on the FlexRay type. Matching names means the CAN decoder can probably fill them with the same three assignments. `CAN_Result_2` keeps its name and position, so the decoder's `_canResult.CAN_Result_2.Add(f_can2ID)` still compiles and behaves as today. The new fields default to the enum or null defaults and a zero threshold until a decoder sets them, which is the same situation a fresh `FLEXRAY_RESULT` is in.

`IdecodParams` gains `IdecodParams_CANParam`, initialised to a new `CANParam` like its FlexRay sibling. That way no caller ever meets a null settings object. `CANParam` itself stays as it is. Its single field already works, and I do not want to guess at the meaning of the penalty-zone value.

`Idecod_BUSRESULT` gains `CAN_Result`, a `List<CAN_RESULT>` created at construction. I considered adding a CAN case to `Idecod_BUSRESULTSpecifyRESClear`, since that switch is the obvious place the code suggests. But the switch is keyed on `IdecodingMode`, and I would first have to check which CAN member that enum probably has. Guessing at its name is not acceptable. So the per-mode clear stays exactly as it is, and only FlexRay is cleared through it. Instead I add a method that clears every result list at once. That is what a caller starting a fresh acquisition actually wants, and it needs no knowledge of the enum. Adding the CAN case to the switch can follow once the enum is confirmed.

The second part of the feature is lookup. Today a caller who wants the headers decoded on one line walks `Flexray_Result` and compares channel names by hand. I add one finder for each bus. Each returns the first per-line result whose `IdecodChannelsNoodle_Name` matches, or null when that line has no result. I compare with `Equals(a, b)` rather than `==`. The channel-name type is defined elsewhere and may not overload `==`. The static object equality works whether it is an enum, a class or a struct, and for an enum it gives the same answer as `==`. Returning the first match follows the order in which decoders add results. If a line were added twice, which the decoders probably never do, the earlier entry wins.

Take an example. Suppose the container holds two FlexRay results, for channel A and channel B, and one CAN result whose name was set to channel C. Today, calling the per-mode clear for FlexRay leaves zero FlexRay entries, and there is nowhere a CAN entry could have been stored in the first place. With the new lines, the all-clear leaves both `Flexray_Result` and `CAN_Result` with a count of zero. Before clearing, the FlexRay finder with channel B returns the second FlexRay entry. The same finder with channel C returns null, because C only appears among the CAN results. The CAN finder with channel C returns that CAN entry.

Nothing existing changes behaviour. The FlexRay list, its clear path and every field the decoders write keep their names and types. The additions are public fields and methods that callers may use or ignore. The class comment on `Idecod_BUSRESULT` is updated to say that it now holds both buses' results, one entry per decoded line. `CAN_RESULT` gets a summary matching the FlexRay one.

A test should pin down several points. A new `IdecodParams` has a non-null CAN settings object. A new `Idecod_BUSRESULT` has an empty, non-null CAN list. The all-clear empties both lists while the per-mode FlexRay clear leaves the CAN list untouched. Each finder returns the matching entry, returns null for an unknown channel or an empty list, and returns the first entry when two share a name. Finally, it should check that a CAN result's channel fields survive the round trip from decoder to container once the CAN decoder is taught to set them. That remaining wiring probably belongs in the decoder, not here.

@@ -18,6 +18,7 @@
     public class IdecodParams
     {
         public FLEXRAYParam IdecodParams_FLEXRAYParam = new FLEXRAYParam();
+        public CANParam IdecodParams_CANParam = new CANParam();
     }
 
     /// <summary>
@@ -71,15 +72,20 @@
         public int eof_start, eof_end;
     }
 
+    /// <summary>The frames decoded on one line.</summary>
     public class CAN_RESULT
     {
+        public IdecodChannelName IdecodChannelsNoodle_Name;
+        public IdecodChannelType IdecodChannelsNoodle_Type;
+        public byte bthreshold;
         public List<CAN_RESULT_2> CAN_Result_2 = new List<CAN_RESULT_2>();
     }
 
-    /// <summary>The decoders' results.</summary>
+    /// <summary>The decoders' results, FlexRay and CAN, one entry per decoded line.</summary>
     public class Idecod_BUSRESULT
     {
         public List<FLEXRAY_RESULT> Flexray_Result = new List<FLEXRAY_RESULT>();
+        public List<CAN_RESULT> CAN_Result = new List<CAN_RESULT>();
 
         /// <summary>Clears the results of one decoding mode.</summary>
         public void Idecod_BUSRESULTSpecifyRESClear(IdecodingMode _mode)
@@ -91,5 +97,38 @@
                     break;
             }
         }
+
+        /// <summary>Clears the results of every decoding mode.</summary>
+        public void Idecod_BUSRESULTClearAll()
+        {
+            Flexray_Result.Clear();
+            CAN_Result.Clear();
+        }
+
+        /// <summary>Returns the FlexRay results of one line, or null when that line has none.</summary>
+        public FLEXRAY_RESULT Idecod_BUSRESULTFindFlexray(IdecodChannelName _name)
+        {
+            foreach (FLEXRAY_RESULT f_res in Flexray_Result)
+            {
+                if (Equals(f_res.IdecodChannelsNoodle_Name, _name))
+                {
+                    return f_res;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>Returns the CAN results of one line, or null when that line has none.</summary>
+        public CAN_RESULT Idecod_BUSRESULTFindCAN(IdecodChannelName _name)
+        {
+            foreach (CAN_RESULT f_res in CAN_Result)
+            {
+                if (Equals(f_res.IdecodChannelsNoodle_Name, _name))
+                {
+                    return f_res;
+                }
+            }
+            return null;
+        }
     }
 }
